The unit-holder picker keeps the same logic in more than one place: reacting to a chosen row, filling the list with its pre-selected account, and reporting a failed account inquiry. One comment even warns that changing one copy of the row handling does not reach the other. A fix made in the wrong copy has no effect on screen. Each of these behaviours should exist once, and that single version should be the one the view really uses. What the user sees, the order of steps and the thread the work runs on must stay as they are.

The picker has three pieces of behaviour that are written out twice. The view builds its ListView with an inline ItemSelected lambda while a named handler, UnitHoderListView_ItemSelected, holds the same logic. The account loading queues an inline block that binds the list, while change() holds that block as a method. The error branch queues an inline dialog and modal pop, while reload() holds exactly those two awaits.

The cause is that the named methods exist but these places do not use them. The comments admit it: the lambda is described as carrying the same logic as the named handler, with the remark that a change to one does not reach the other, and the summary on change() says it repeats the main-thread block of GetAccountUnitHolder. So a maintainer who opens the method with the obvious name may well be editing code that the picker never runs. That is the weakness I want to remove, and it matters more than the line count.

There are two ways to get down to one copy. I can delete the named methods and keep the inline versions, or keep the named methods and point the inline sites at them. I prefer the second. The names already describe a unit of work, the building code gets shorter, and anything else in the class that happens to call these methods probably keeps working because neither their names nor their signatures move. A third option, adding new helpers that both copies call, would only leave more names for the same three things.

For the row selection, the ListView is subscribed with the method group UnitHoderListView_ItemSelected. Its parameters are object and SelectedItemChangedEventArgs, which is what the event passes, so no adapter is needed. The lambda uses neither sender nor e; it reads the UnitHoderListView field, and the handler's opening comment describes the same dependence on SelectedItem. The subscription sits straight after the field receives its new ListView, so building the controls again attaches one handler to one fresh list and does not stack handlers on an old one.

Take a user who taps the all-accounts row. Today the lambda sets SelectedUnitHolder to the pseudo-entry, calls BindingData, puts MutualFundResources.placeholder_all_account into UnitHoderEntry.Text and hides both labels, then clears SelectedItem and collapses the list. Afterwards the named handler does the same steps in the same order. For a real account with AccNo "1234567890", the entry text becomes empty, the masked form from AccountUtils.GetTypeMaskAccount goes into selectedUnitHolderLabel, and both labels are shown, before and after alike.

The delicate case there is re-entry. Setting SelectedItem to null raises ItemSelected a second time, and the null check turns that call into a no-op. The named handler has the same guard, and its comment explains it, so the explanation is now attached to the code that runs. I also give the handler a short summary saying that it serves the list built in InitMain, because the link between the two is otherwise easy to miss when reading from the top.

For the list binding, Device.BeginInvokeOnMainThread takes an Action, and change() is a parameterless void method, so it can be passed directly. The work is still queued rather than run in place, which matters because it sets ItemsSource and has to happen on the UI thread. The fields are still read when the queued call runs, not when it is queued, because the inline lambda captured the instance in the same way and not a snapshot of the values.

Suppose PreSelectedUnitHolder is "222" and the accounts are "111" and "222". The present block binds _accountFundAllUnit.Account, skips "111", then selects "222", empties the entry text, sets PreSelectedUnitHolder to null and breaks. Through change() the result is identical. If the value is "999", nothing matches, so the selection is untouched and the pre-selection stays set for a later pass. That rule is explained only beside the inline block today, so the explanation moves into change(), where it would otherwise be lost.

For the failed inquiry, the inline lambda is async and converted to an Action, which makes it async void. reload() is declared async void as well, so passing it gives the same scheduling and the same treatment of an exception thrown inside it. Both await ErrorUtils.ShowErrorDialog with App.Current.MainPage and _accountFund, and then await Navigation.PopModalAsync. The return that follows the queued call stays, so an error result still stops the method before any list is built.

Some comments have to follow the code. The summary on change() can no longer say that it repeats another block, since it becomes the only version; it should say what the method does and keep its two conditions, that the combined list is already built and that it runs on the UI thread. The remark that the pop waits for the dialog belongs inside reload(). The warning about two diverging handlers goes away, because there is nothing left to diverge.

I leave the layout construction in InitMain alone. Its branches have some resemblance to each other, but they differ in what they show, and folding them together is a different question from having two copies of one behaviour. The page that creates this view passes a graph, an account list and a selected account to a constructor, and none of that is affected.

A test of this view needs a running forms environment, so the checks are probably manual or at the UI level. They should pin down four things: tapping the all-accounts row hides both labels and shows the placeholder; tapping a real account shows its masked number and collapses the list; a matching pre-selection is applied once and then cleared, while an unmatched one stays; and an error result shows the dialog before the modal page closes. Each of these should give the same outcome before and after, which is the whole claim of this work.

@@ -69,6 +69,11 @@
             Device.BeginInvokeOnMainThread(Init);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Applies the tapped row of the picker list. InitMain attaches it to the ListView it
+        /// builds.
+        /// </summary>
         private void UnitHoderListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem at the end of this handler raises ItemSelected again with a
@@ -121,13 +126,8 @@
 
                 if (_accountFund.IsError())
                 {
-                    // The dialog and the modal pop are queued on the main thread; the pop runs
-                    // only after the dialog's task completes.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(App.Current.MainPage, _accountFund);
-                        await Navigation.PopModalAsync();
-                    });
+                    // The dialog and the modal pop are queued on the main thread.
+                    Device.BeginInvokeOnMainThread(reload);
                     return;
                 }
 
@@ -173,27 +173,7 @@
                     }
 
 
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UnitHoderListView.ItemsSource = _accountFundAllUnit.Account;
-                            // The pre-selection is looked up in _accountFund.Account, so only a
-                            // real account can match. It is cleared after a match so it is applied
-                            // once; with no match it stays set.
-                            if (PreSelectedUnitHolder != null)
-                            {
-                                foreach (var account in _accountFund.Account)
-                                {
-                                    if (account.AccNo == PreSelectedUnitHolder)
-                                    {
-                                        SelectedUnitHolder = account;
-                                        OnPropertyChanged("SelectedUnitHolder");
-                                        UnitHoderEntry.Text = "";
-                                        PreSelectedUnitHolder = null;
-                                        break;
-                                    }
-                                }
-                            }
-                        });
+                    Device.BeginInvokeOnMainThread(change);
                 }
             
             }
@@ -217,18 +197,22 @@
         /// </summary>
         private async void reload()
         {
+            // The pop runs only after the dialog's task completes.
             await ErrorUtils.ShowErrorDialog(App.Current.MainPage, _accountFund);
             await Navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// Repeats the main-thread block of GetAccountUnitHolder. It needs
+        /// Binds the picker list and applies a pending pre-selection. It needs
         /// _accountFundAllUnit.Account to be built and must run on the UI thread because it sets
         /// the ListView source.
         /// </summary>
         private void change()
         {
             UnitHoderListView.ItemsSource = _accountFundAllUnit.Account;
+            // The pre-selection is looked up in _accountFund.Account, so only a real account can
+            // match. It is cleared after a match so it is applied once; with no match it stays
+            // set.
             if (PreSelectedUnitHolder != null)
             {
                 foreach (var account in _accountFund.Account)
@@ -391,37 +375,7 @@
                     })
                 };
 
-                // This lambda carries the same logic as UnitHoderListView_ItemSelected; the named
-                // handler is not the one attached here, so a change to one does not reach the
-                // other.
-                UnitHoderListView.ItemSelected += (sender, e) =>
-                {
-                    if (UnitHoderListView.SelectedItem != null)
-                    {
-                        SelectedUnitHolder = UnitHoderListView.SelectedItem as AccountEntity;
-                        OnPropertyChanged("SelectedUnitHolder");
-                        BindingData();
-
-                        if (SelectedUnitHolder.AccNo == MutualFundResources.placeholder_all_account)
-                        {
-                            UnitHoderEntry.Text = SelectedUnitHolder.AccNo;
-                            CheckIsVisible("UnitHolderLabel", false);
-                            CheckIsVisible("selectedUnitHolderLabel", false);
-                        }
-                        else
-                        {
-                            UnitHoderEntry.Text = "";
-                            var typeAccountNoMask = AccountUtils.GetTypeMaskAccount(SelectedUnitHolder.AccNo);
-                            selectedUnitHolderLabel.Text = typeAccountNoMask;
-                            CheckIsVisible("UnitHolderLabel", true);
-                            CheckIsVisible("selectedUnitHolderLabel", true);
-                        }
-
-                        UnitHoderListView.SelectedItem = null;
-                        CollapseUnitHolderList();
-
-                    }
-                };
+                UnitHoderListView.ItemSelected += UnitHoderListView_ItemSelected;
 
                 // Zero spacing keeps the list directly under the picker row, so it opens like a
                 // dropdown.
